Soloing a word type in the begin-to-end view only ever highlights one type. Asking for a second type drops the first, so a reader cannot see, say, nouns and verbs together against the faded rest of the poem. We want to be able to add a word type to the current solo and take it out again, with the normal unfaded view returning once the last one is taken out. Soloing a single type must keep replacing whatever was highlighted, and loading a new poem must start without any solo.

Soloing today is a one-shot operation. EnableWordProperySolo takes the description of the word property as a key, marks every quad with FadeDown = true, unmarks the quads in controllersByWordProperty[key], and then calls DoTweenFade on all of them. The only trace of the solo is the flag on each quad. Nothing in the visualizer remembers which type was asked for, so a second call has nothing to build on and always starts again from everything faded.

Take a poem of four words whose types are noun, verb, noun, adjective. Soloing the noun type gives FadeDown values of false, true, false, true. Soloing the verb type afterwards gives true, false, true, true, and the nouns are gone. There is no sequence of solo calls that ends in false, false, false, true, which is what someone comparing nouns with verbs wants to see.

I could skip the first loop on an additive call and just clear FadeDown for the extra group. That works for adding when a solo is already active, but with no solo active all flags are already false and nothing would fade. Removing the last type would also have to be recognised somehow. Inferring that from the flags on the quads is clumsy, so I prefer to keep a set of soloed descriptions and derive the flags from it each time. The set is keyed the same way as controllersByWordProperty, so applying it is a lookup per key.

The existing method keeps its meaning: it empties the set, puts the one key in and applies it, which yields the same flags as now for a single type. The additive behaviour goes in a separate public method, ToggleWordProperySolo, and I keep the existing spelling of the name so the three solo methods read as a family. I considered an optional parameter on the existing method, but it is an override and its signature should stay as it is. The scenes add this component by its concrete type, so they can probably reach a method that exists only here; code that holds the abstract type would need the base class extended, and I leave that for when it is wanted.

With the same four words, soloing nouns and then toggling verbs gives false, false, false, true. Toggling nouns again removes them and leaves true, false, true, true. Toggling verbs after that empties the set. Applying an empty set would mark every quad to fade down, the opposite of what is wanted, so that case goes to DisableWordProperySolo, which sets every flag to false and starts the fades.

A type that no word in the poem carries has no entry in controllersByWordProperty. The plain solo logs that and returns before touching any flag, and the toggle does the same, with the same message, before adding anything. That check matters more now than before: a key in the set without a matching entry would make every later application throw on the lookup. Removal needs no check, because a key only gets into the set after passing it.

The set also has to follow the other state. InitFromPoem builds a fresh list and a fresh dictionary, so a set left over from the previous poem would describe quads that no longer belong to the view, and might hold a type the new poem lacks. I clear it there. DisableWordProperySolo has to clear it too, otherwise toggling verbs after switching off a noun solo would bring the nouns back.

The order of marking, unmarking and then fading stays, so every quad still starts its fade with its final flag, including those in several soloed groups' worth of words. A test should pin the flag sequences above, a toggle with no solo active, a plain solo after two toggled types leaving only the new one, an absent type changing nothing, and a toggle after both a disable and a second InitFromPoem. One thing still to check is how DoTweenFade behaves on a quad whose flag has not changed, though a repeated plain solo already does that today.

@@ -19,6 +19,11 @@
 	/// poem carries it.
 	/// </summary>
 	private Dictionary<string, List<WoordSoortQuadController>> controllersByWordProperty;
+	/// <summary>
+	/// Descriptions of the word types that are soloed now; empty when no solo is active. Every
+	/// entry is also a key of controllersByWordProperty.
+	/// </summary>
+	private readonly HashSet<string> soloedWordProperties = new HashSet<string>();
 
 	private WoordSoortQuadController[] controllersByUniqueChunkID;
 
@@ -32,6 +37,8 @@
 
 		controllers = new List<WoordSoortQuadController>();
 		controllersByWordProperty = new Dictionary<string, List<WoordSoortQuadController>>();
+		// The new quads start without a solo, and the new poem may lack the old word types.
+		soloedWordProperties.Clear();
 		// Example: a line of 2 words, then an empty line, then a line of 1 word gives slots 0 and
 		// 1, filler slot 2, slot 3 for the empty line, slot 4, and filler slot 5. The count ends
 		// at 6, so each quad gets SizeMultiplier 1/6.
@@ -131,19 +138,50 @@
 
 	public override void EnableWordProperySolo(WordProperty wordProperty) {
 		string key = wordProperty.Description;
-		// A word type absent from the poem is logged and leaves every fade flag unchanged.
+		// A word type absent from the poem is logged and leaves the current solo unchanged.
 		if( !controllersByWordProperty.ContainsKey(key) ) {
 			Debug.LogError("Cant solo for " + wordProperty.Description);
 			return;
 		}
 
-		// All quads are marked to fade down, then the soloed group is unmarked. Only after that
+		// A plain solo replaces every word type that was soloed before.
+		soloedWordProperties.Clear();
+		soloedWordProperties.Add(key);
+		ApplySolo();
+	}
+
+	/// <summary>
+	/// Adds the word type to the current solo, or takes it out if it is already soloed. Taking out
+	/// the last one ends the solo.
+	/// </summary>
+	public void ToggleWordProperySolo(WordProperty wordProperty) {
+		string key = wordProperty.Description;
+		if( soloedWordProperties.Remove(key) ) {
+			// Applying an empty solo would fade down every quad.
+			if( soloedWordProperties.Count == 0 ) {
+				DisableWordProperySolo();
+				return;
+			}
+		} else {
+			if( !controllersByWordProperty.ContainsKey(key) ) {
+				Debug.LogError("Cant solo for " + wordProperty.Description);
+				return;
+			}
+			soloedWordProperties.Add(key);
+		}
+		ApplySolo();
+	}
+
+	private void ApplySolo() {
+		// All quads are marked to fade down, then the soloed groups are unmarked. Only after that
 		// does every quad start its fade, so each starts with its final flag.
 		foreach( WoordSoortQuadController controller in controllers ) {
 			controller.FadeDown = true;
 		}
-		foreach( WoordSoortQuadController controller in controllersByWordProperty[key] ) {
-			controller.FadeDown = false;
+		foreach( string key in soloedWordProperties ) {
+			foreach( WoordSoortQuadController controller in controllersByWordProperty[key] ) {
+				controller.FadeDown = false;
+			}
 		}
 		foreach( WoordSoortQuadController controller in controllers ) {
 			controller.DoTweenFade();
@@ -151,6 +189,7 @@
 	}
 
 	public override void DisableWordProperySolo() {
+		soloedWordProperties.Clear();
 		foreach( WoordSoortQuadController controller in controllers ) {
 			controller.FadeDown = false;
 			controller.DoTweenFade();
